Converters.Shim says it converts an untyped list, dictionary or other enumerable to a typed enumerable, but a dictionary such as Hashtable only comes through as DictionaryEntry items. Asking for key/value pairs of known types fails with an InvalidCastException, so every caller has to unpack and cast the entries by hand.

Let Shim turn an untyped dictionary into typed key/value pairs, given the key and value types. Callers should also be able to supply their own conversions for key and value when a plain cast is not enough. Existing Shim calls must behave as they do now.

The summary on the single-type Shim promises that an untyped list, dictionary or other enumerable becomes a typed one. The body walks the source as plain objects and casts each one to T. For a list that is all anyone needs. For an untyped dictionary the object that arrives is a DictionaryEntry, and the key and value inside it are still typed as object. The promise is therefore kept only in a narrow sense: the sequence is typed, but what the caller cares about is not.

Take a Hashtable holding the key "a" with the value 1. Shim<DictionaryEntry>(table) works and gives one entry, whose Key and Value then have to be cast. The natural request, Shim<KeyValuePair<string, int>>(table), compiles and then throws InvalidCastException on the first item, because a boxed DictionaryEntry is not a KeyValuePair. No choice of T gives typed keys and values, since a single cast of the whole item cannot reach into the entry.

I want overloads that take an IDictionary and two type arguments, returning KeyValuePair<TKey, TValue>. With the same table, Shim<string, int>(table) yields one pair with Key "a" and Value 1. Teaching the existing cast to recognise DictionaryEntry is the other route, but it would need reflection to find out whether T is a pair type and what its arguments are, and it would put a special case in the path of every list conversion. A separate signature states the intent at the call site and leaves the present loop alone.

A cast on its own is not always enough. Unboxing is exact, so a value stored as the string "7" cannot be cast to int, and a boxed int cannot be cast to long. The class already pairs its cast with a form that takes a Converter<object, T>, so I follow that with a second dictionary overload taking one converter for the key and one for the value. With "a" mapped to "7", passing o => (string) o and o => Convert.ToInt32(o) gives the pair "a", 7, where the casting overload throws InvalidCastException. Two delegates suit this better than one over the whole entry, because the existing delegate form can already receive the entry as an object and leaves the unpacking to the caller.

Overload resolution is the main compatibility risk, as everything shares one name. TaxonomyTreePresenter calls Converters.Shim with a single argument and no type arguments. TKey and TValue appear only in the return type of the casting overload, so they cannot be inferred, and such a call keeps binding to the untyped method even if the argument happens to be a dictionary. The existing two-type overload takes an enumerable and a converter, two arguments, while mine take one and three, so they never compete.

Looping over the IDictionary itself matters. Its own GetEnumerator returns an IDictionaryEnumerator, whose items are DictionaryEntry values. That holds for a generic Dictionary passed as IDictionary too, although the same object enumerated as a plain IEnumerable hands out KeyValuePair items. One loop variable of type DictionaryEntry therefore covers both sorts of dictionary.

The new methods are iterators like the rest, so nothing is read until enumeration starts, and a bad entry throws when it is reached, after earlier pairs have gone out. A null value passes through when TValue is a reference or nullable type and throws when it is a plain value type; the converter overload lets a caller map it to something else. The converters run once per entry and run again if the result is enumerated again. The documentation of the single-type Shim should also say what it does with a dictionary, so readers are pointed to the right overload.

A test should pin the one-entry Hashtable through both new overloads, a null value with a reference type, and the failure for a mismatched value appearing only during enumeration. It should also check that a one-argument call on a Hashtable still yields DictionaryEntry objects. Hashtable order is unspecified, so any test with several entries should compare without regard to order or use a SortedList.

@@ -26,15 +26,36 @@
 
         /// <summary>
         /// Convert from an untyped list, dictionary, or other enumerable to a typed enumerable.
+        /// An untyped dictionary is read as DictionaryEntry items; use the overloads that take an
+        /// IDictionary to get typed key/value pairs instead.
         /// </summary>
         /// <typeparam name="T">The type to convert to.</typeparam>
         public static IEnumerable<T> Shim<T>(IEnumerable enumerable)
         {
             foreach ( object o in enumerable )
             {
+                // The item is cast as a whole: a DictionaryEntry from an untyped dictionary is
+                // not unpacked, and casting it to a KeyValuePair fails.
                 // Each cast happens as the item is reached, so an item of the wrong type throws
                 // partway through enumeration, after earlier items were already returned.
                 yield return (T) o;
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Convert from an untyped dictionary to typed key/value pairs.
+        /// </summary>
+        /// <typeparam name="TKey">The type to convert each key to.</typeparam>
+        /// <typeparam name="TValue">The type to convert each value to.</typeparam>
+        public static IEnumerable<KeyValuePair<TKey, TValue>> Shim<TKey, TValue>(IDictionary dictionary)
+        {
+            // Enumerating through IDictionary always gives DictionaryEntry items, even when the
+            // source is a generic dictionary.
+            foreach ( DictionaryEntry entry in dictionary )
+            {
+                // As with single items, a key or value of the wrong type throws when it is reached.
+                yield return new KeyValuePair<TKey, TValue>((TKey) entry.Key, (TValue) entry.Value);
             }
             yield break;
         }
@@ -55,6 +76,26 @@
         }
 
         /// <summary>
+        /// Convert from an untyped dictionary to typed key/value pairs using one delegate for the
+        /// keys and another for the values
+        /// </summary>
+        /// <typeparam name="TKey">The type to convert each key to.</typeparam>
+        /// <typeparam name="TValue">The type to convert each value to.</typeparam>
+        public static IEnumerable<KeyValuePair<TKey, TValue>> Shim<TKey, TValue>(
+            IDictionary dictionary,
+            Converter<object, TKey> convertKey,
+            Converter<object, TValue> convertValue)
+        {
+            foreach ( DictionaryEntry entry in dictionary )
+            {
+                // Both delegates run once per entry at enumeration time, the key's first, and
+                // again on every re-enumeration.
+                yield return new KeyValuePair<TKey, TValue>(convertKey(entry.Key), convertValue(entry.Value));
+            }
+            yield break;
+        }
+
+        /// <summary>
         /// Convert from a typed enumerable to another typed enumerable using a delegate
         /// </summary>
         public static IEnumerable<TOutput> Shim<TInput, TOutput>(IEnumerable<TInput> enumerable, Converter<TInput, TOutput> convert)
